When a label number is enlarged to a target ink height, only its height is checked, on both the TSPL bitmap path and the GDI path. A long number can reach the target and print wider than the rectangle it was laid out in. On the bitmap path, a line that loses characters along the way would still be accepted.

Enlarging should stop at the target height or the rectangle's width, whichever comes first, and settle on the largest size found that keeps the number whole. Numbers with enough width should grow as they do now, and height measurements must not change.

Both growth methods answer one question: how large can the number's font become before its ink reaches a target height? GrowTsplNumber measures the ink in a probe bitmap and rebuilds the font in proportion. GrowGdiNumber estimates the ink and climbs in half-point steps. Both take the layout rectangle, but only hand it on to the measuring call. Neither compares anything with rect.Width.

That is a real gap, because enlarging a font widens the line at the same rate as it raises it. A short number has width to spare and hits the height target first. A long one fills its rectangle much earlier, and the present code carries on regardless. In GrowTsplNumber the only acceptance test is that the height is at most target + 1 and better than the best so far.

Take a bitmap example. The rectangle is 300 dots wide, the target is 100, and the starting font has size 60 with ink 200 wide and 50 high. The present lines compute 60 * 100 / 50 = 120. If the line stays in one piece, its ink comes out about 400 by 100, the height test passes, and the font is accepted although it is 100 dots wider than its rectangle.

With both ratios considered, the height allows a factor of 2 and the width allows 299.5 / 200, about 1.4975. The smaller one wins, so the first candidate has size 89.85 and ink of roughly 300 by 75. That is inside the rectangle and within a dot of its edge, so the loop ends and the method returns about 75. The number misses the target height, but that is the right outcome when the width is what runs out.

The probe already finds the first and last ink columns as well as the rows; it uses the columns to decide whether the margin was too small and then drops them. So the width costs no extra drawing. I let the probing code return a SizeF and keep MeasureTsplInkHeight as a thin front that returns its Height. Another part of the service calls that method directly for a height, so its name, parameters and result have to stay as they are.

There is a subtler failure on the bitmap path. Depending on the string format, a line that no longer fits its layout rectangle may fold onto a second row or lose characters instead of overrunning. I have not confirmed which of these the number format does. If characters are dropped, the remaining ink is narrow and the right height, so a plain width comparison would happily accept a truncated number. That would be worse than an overrun, since the label would then read as a different number.

I guard against that by comparing each candidate's width with what the starting ink predicts. Width scales with font size, so a line that is more than half an average character narrower than predicted is treated as broken. For an eight-character number the allowance is 1/16 of the expected width; for a single digit it is half, which leaves hinting plenty of slack. A folded line fails the same test, and usually the height test too.

A broken candidate also makes the proportional step misleading. If folding doubles the height, the ratio roughly halves the size, and from there the proportion points straight back at the size that folded. Six attempts could be spent bouncing between the two. So I keep the largest size known to fit and the smallest known to fail, and use the proportional size only when it falls strictly between them; otherwise the midpoint is tried. In the ordinary case the proposal already lies between the two, so numbers limited by height take the same steps as today, apart from float rounding.

The finishing conditions need care. The height rule stays: half a dot under the target up to one dot over. For width, the ink must not exceed the rectangle, and anything from one dot short of the edge counts as full. The proportional aim is half a dot inside the edge, because the probe counts whole columns and an aim at the exact width could easily light one column too many. A number whose ink is already within a dot of the full width returns its height at once and leaves the caller's font alone.

The GDI path has no probe columns at hand; only the Height of its ink estimate is read in this method. Rather than lean on something I would have to infer about that estimate, I take the line's proportions from its glyph outline, drawn from a point so it cannot fold. The ratio of height to width does not depend on size, so the rectangle's width converts directly into the ink height at which the line would fill it. That gives one more height to compare with, in the units the method already uses.

In GDI numbers: size 20, ink height 10, outline four times as wide as high, rectangle 60 wide, target 20 and a tolerance of 0.2, so minInk is 19.9. The present code starts at 39.5, moves to 40, finds ink of about 20 and returns 40 points, about 80 units wide. Under the new lines the width limit is a height of 15, the estimate starts at 29.5, size 30 just fits at 60 units, 30.5 gives 15.25 and is refused, and 30 points comes back.

I considered clamping the target height in the callers instead. The bitmap path and the two GDI call sites each pass their own target, so the same width sum would have to be repeated at each of them, and it needs the starting ink that only the growth methods measure. Inside these methods the rectangle, the ink and the font are already together, and neither signature has to move.

What callers will notice is that a long number can now stop below the target, so the height returned by GrowTsplNumber may be smaller than before, and a row of labels sharing one target may show a long number lower than its neighbours. It still has to be checked that every caller passes the number's real room as the rectangle and not a box shrunk to its ink, since such a box would now prevent growth. Font ownership is unchanged: rejected bitmap fonts are disposed, and the caller's font is replaced only when a better one exists.

Tests should pin a short number that reaches the same size as before on both paths, and a long one whose grown ink stays within the rectangle while being taller than at the start. A number that already fills its width should keep its font. An infinite target should still give NaN on the bitmap path and the same font on the GDI path. A format that drops characters deserves its own case, checking that the grown line still holds every digit, and MeasureTsplInkHeight should keep returning 0 for text without ink.

@@ -5,7 +5,8 @@
  * placements: a column beside the code, a row above it, and a line above the site text. It falls
  * back to DrawShipmentQrLegacy when the code or number cannot fit. ComputeNoQrDateColumn repeats
  * the column planning without drawing a code. The measuring helpers feed real ink heights to the
- * font-growing methods, so growth is driven by printed pixels rather than nominal font size.
+ * font-growing methods, so growth is driven by printed pixels rather than nominal font size. Growth
+ * ends at the target height or at the width of the number rectangle, whichever is reached first.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -119,7 +120,11 @@
     }
 
     /// <summary>把文字按每点一像素画进探测图，量出实际印出的墨迹行数。</summary>
-    static float MeasureTsplInkHeight(string text, Font font, RectangleF rect, StringFormat format)
+    static float MeasureTsplInkHeight(string text, Font font, RectangleF rect, StringFormat format) =>
+        MeasureTsplInkExtent(text, font, rect, format).Height;
+
+    /// <summary>用同一张探测图量出墨迹的宽和高（点数）；没有墨迹时返回空尺寸。</summary>
+    static SizeF MeasureTsplInkExtent(string text, Font font, RectangleF rect, StringFormat format)
     {
         RectangleF ink;
         using (var path = new GraphicsPath())
@@ -130,7 +135,7 @@
             ink = path.GetBounds();
         }
         if (ink.Width <= 0 || ink.Height <= 0)
-            return 0;
+            return SizeF.Empty;
 
         // The margin grows from 16 to 64 to 256 pixels, so at most three probes are drawn.
         int bleed = 16;
@@ -145,15 +150,16 @@
             (int row1, int row2, int column1, int column2) = FindTsplInkBox(probe);
             // A negative row means the probe holds no ink at all.
             if (row1 < 0)
-                return 0;
+                return SizeF.Empty;
+            var extent = new SizeF(column2 - column1 + 1, row2 - row1 + 1);
             // 墨迹顶着探测图的任一边，就可能有墨被裁掉，扩大边距重画。
             if (row1 != 0 && column1 != 0 && row2 < height - 1 && column2 < width - 1)
-                return row2 - row1 + 1;
-
-            // At the largest margin the measured height is accepted even if the ink still touches
+                return extent;
+
+            // At the largest margin the measured extent is accepted even if the ink still touches
             // an edge.
             if (bleed >= 256)
-                return row2 - row1 + 1;
+                return extent;
             bleed *= 4;
         }
     }
@@ -177,49 +183,67 @@
         return EstimateGdiNumberInk(text, font, numberRect, s_numberFormat.Value).Height;
     }
 
-    /// <summary>TSPL 位图字体放大：墨迹不到目标时按比例换算字号重建，取不超过目标的最大者。</summary>
+    /// <summary>
+    /// TSPL 位图字体放大：墨迹不到目标时按比例换算字号重建，取不超过目标高度、
+    /// 不超出号码区宽度且号码完整的最大者。
+    /// </summary>
     static float GrowTsplNumber(string text, ref Font font, RectangleF rect, StringFormat format, float target)
     {
         // NaN tells the caller that no target applies; the font is left untouched.
         if (float.IsInfinity(target))
             return float.NaN;
-        float height = MeasureTsplInkHeight(text, font, rect, format);
+        SizeF ink = MeasureTsplInkExtent(text, font, rect, format);
+        float height = ink.Height;
         // An empty measurement, or one already within half a dot of the target or above it, is
         // returned without rebuilding.
         if (height <= 0 || height >= target - 0.5f)
             return height;
+        // A line that already fills the rectangle to within one dot has no width left to grow into.
+        if (ink.Width >= rect.Width - 1)
+            return height;
         Font? best = null;
         float bestHeight = height;
-        // 每次按墨迹与目标的比例直接换算字号，最多重建六次。
-        float size = font.Size * target / height;
+        // The largest size known to fit and the smallest known to fail bracket the search.
+        float fits = font.Size;
+        float fails = float.PositiveInfinity;
+        // 每次按墨迹与目标高度、号码区宽度的比例直接换算字号，最多重建六次。
+        float size = font.Size * TsplGrowthRatio(ink, target, rect.Width);
         for (int attempt = 0; attempt < 6; attempt++)
         {
             Font grown = CreateTsplBitmapFont(NumberFontFamily, size, font.Style);
-            float grownHeight = MeasureTsplInkHeight(text, grown, rect, format);
-            if (grownHeight <= 0)
+            SizeF grownInk = MeasureTsplInkExtent(text, grown, rect, format);
+            if (grownInk.Height <= 0)
             {
                 grown.Dispose();
                 break;
             }
-            // A rebuilt font is kept only if it overshoots by at most one dot and beats the best
-            // height so far; every other font is disposed at once.
-            if (grownHeight <= target + 1 && grownHeight > bestHeight)
+            // Ink width scales with the font size. A line more than half an average character
+            // narrower than expected has folded or lost characters.
+            float expectedWidth = ink.Width * size / font.Size;
+            bool whole = grownInk.Width >= expectedWidth * (1 - 0.5f / text.Length);
+            bool inside = whole && grownInk.Height <= target + 1 && grownInk.Width <= rect.Width;
+            // A rebuilt font is kept only if the whole number stays inside the rectangle's width,
+            // overshoots the target by at most one dot and beats the best height so far; every
+            // other font is disposed at once.
+            if (inside && grownInk.Height > bestHeight)
             {
                 best?.Dispose();
                 best = grown;
-                bestHeight = grownHeight;
+                bestHeight = grownInk.Height;
             }
             else
             {
                 grown.Dispose();
             }
-            // The loop stops as soon as the ink lands between half a dot under the target and one
-            // dot over it.
-            if (grownHeight >= target - 0.5f && grownHeight <= target + 1)
+            // The loop stops as soon as a fitting line reaches the target to within half a dot, or
+            // the width of the rectangle to within one dot.
+            if (inside && (grownInk.Height >= target - 0.5f || grownInk.Width >= rect.Width - 1))
                 break;
-            // On overshoot the next size aims half a dot under the target. For example, 52 dots
-            // against a target of 50 scales the size by 49.5/52.
-            size *= (grownHeight > target ? target - 0.5f : target) / grownHeight;
+            if (inside)
+                fits = size;
+            else
+                fails = size;
+            size = NextTsplSize(size * TsplGrowthRatio(grownInk, target, rect.Width), fits, fails);
         }
         if (best is null)
             return height;
@@ -230,7 +254,29 @@
         return bestHeight;
     }
 
-    /// <summary>GDI 号码放大：以半磅为步长加大字号，直到墨迹达到目标（容差为半个设备像素）。</summary>
+    /// <summary>由当前墨迹换算字号倍率：高度对目标、宽度对号码区，取较小者。</summary>
+    static float TsplGrowthRatio(SizeF ink, float target, float roomWidth)
+    {
+        // On overshoot the next size aims half a dot under the target. For example, 52 dots
+        // against a target of 50 scales the size by 49.5/52.
+        float byHeight = (ink.Height > target ? target - 0.5f : target) / ink.Height;
+        // The width always aims half a dot inside the room, because the probe counts whole columns.
+        float byWidth = (roomWidth - 0.5f) / ink.Width;
+        return Math.Min(byHeight, byWidth);
+    }
+
+    /// <summary>换算出的字号落在已知放得下与放不下的字号之间时直接采用，否则取两者中点。</summary>
+    static float NextTsplSize(float proposed, float fits, float fails)
+    {
+        // A folded or shortened line gives a misleading ratio that would lead back to a size
+        // already tried; halving the bracket still makes progress there.
+        return proposed > fits && proposed < fails ? proposed : (fits + fails) / 2;
+    }
+
+    /// <summary>
+    /// GDI 号码放大：以半磅为步长加大字号，直到墨迹达到目标（容差为半个设备像素）
+    /// 或占满号码区宽度。
+    /// </summary>
     static Font GrowGdiNumber(Graphics g, string text, Font font, RectangleF rect, StringFormat format, float target)
     {
         // Device pixels per unit; one device pixel in units becomes the tolerance.
@@ -243,20 +289,43 @@
         if (inkHeight >= minInk)
             return font;
         Font? best = null;
+        // The rectangle's width is expressed as the ink height at which the line would fill it, so
+        // both limits can be compared as heights.
+        float widthLimit = InkHeightAtWidth(text, font, rect.Width);
+        if (inkHeight >= widthLimit)
+            return font;
+        float reach = Math.Min(minInk, widthLimit);
         // The proportional size is rounded up to a half point, then lowered by half a point.
-        // Example: size 10 with ink 40 against minInk 50 gives 12.5 − 0.5 = 12.
-        float step = MathF.Ceiling(font.Size * minInk / inkHeight * 2) / 2 - 0.5f;
+        // Example: size 10 with ink 40 against a reach of 50 gives 12.5 − 0.5 = 12.
+        float step = MathF.Ceiling(font.Size * reach / inkHeight * 2) / 2 - 0.5f;
         // At most five half-point sizes are tried, from the estimate to two points above it, and
         // never below half a point over the current size.
         for (float size = Math.Max(font.Size + 0.5f, step); size <= step + 2; size += 0.5f)
         {
             Font grown = GetCachedFont(font.Name, size, font.Style);
             float grownInk = EstimateGdiNumberInk(text, grown, rect, format).Height;
+            // Past the width limit the line would leave the rectangle, and larger sizes only more so.
+            if (grownInk > widthLimit)
+                return best ?? font;
             if (grownInk >= minInk)
                 return grownInk <= target + 1.5f * tolerance ? grown : best ?? font;
             best = grown;
         }
         return best ?? font;
+    }
+
+    /// <summary>号码排成一行、正好占满给定宽度时的墨迹高度；量不出轮廓时不设限。</summary>
+    static float InkHeightAtWidth(string text, Font font, float width)
+    {
+        using var path = new GraphicsPath();
+        using StringFormat singleLine = StringFormat.GenericTypographic;
+        // Only the proportions matter, so any em size works. Drawing from a point instead of into a
+        // rectangle keeps the line from folding.
+        path.AddString(text, font.FontFamily, (int)font.Style, 100f, PointF.Empty, singleLine);
+        RectangleF outline = path.GetBounds();
+        if (outline.Width <= 0 || outline.Height <= 0)
+            return float.PositiveInfinity;
+        return width * outline.Height / outline.Width;
     }
 
     /// <summary>
